The atom shell can settle in the wrong look when the selection changes quickly. If a nucleus is selected and then returned to normal or highlighted while the shell is still fading, the rim colour changes but the fade request is lost. The shell stays transparent until another call arrives, and the same happens the other way round. The shell should always end in the state asked for last, moving there smoothly from its current look without a jump. A finished fade should also reach its full end value. Uninterrupted fades should keep their length and look.

The three selection methods share a pattern: return if there is no material, set `_RimColor`, then decide whether to start a fade. The decision is where things go wrong. `IsSelected` returns when the shell is transparent or transitioning, and `IsNormal` and `IsHigh` return when it is opaque or transitioning. The first half of each test is sound, because a shell already in the right state needs no fade. The second half treats any running fade as good enough, even when that fade is heading in the opposite direction.

Nothing records the refused request. Each coroutine runs to its end and writes its own final state, so the shell ends where the earlier call wanted it. `ManageNucleus` makes all three calls on its `nucleusShell`, and they probably follow user interaction, where two changes within half a second are ordinary. After such a pair, the rim colour reflects the second call and the opacity reflects the first.

Take `fadeTime` at 0.5 and a steady frame time of 0.05. `IsSelected` starts the fade to transparent, and `IsNormal` arrives about 0.2 seconds later. Today `IsNormal` sets the rim colour, sees `transitioning` and returns. The fade carries on, `shellState` becomes `transparent`, and the shell stays that way although the last request was for the normal look. `FadeAndRemoveAtomicBits` is not called either, since only `FadeToOpaque` calls it, so the bits are probably left behind as well.

With the new behaviour the same sequence leaves the fade position at roughly 0.4 when `IsNormal` arrives. The target becomes `opaque`, the nucleus is told at once to fade its bits, and the running coroutine begins to step back by 0.1 per frame. About 0.2 seconds later it reaches 0, writes `_Opacity` as exactly 0 and marks the shell opaque. The return trip takes only as long as the part already travelled, which is what I would expect to see on screen.

The smallest remedy would be to remember the refused request and start the opposite fade when the current one finishes. I decide against it for two reasons. The shell would visibly complete a fade nobody wants any more before turning back. Also, a run of normal, selected, normal inside one fade would end with the target matching the finished state, so the second move to opaque would never tell the nucleus to remove its bits. Turning round immediately treats every real change of direction as its own request.

Another option is to drop the `transitioning` test and let a second coroutine start. Two loops would then write `_Opacity` in the same frame with opposing values, and the state would depend on which finished last. Stopping the old coroutine first would avoid that, but the existing loops always begin from a fixed end, 0 or 1, so the opacity would jump at the moment of the change. One coroutine with a position that survives a change of direction avoids both problems.

So I split the idea of a state into two parts: `shellState` still says whether the shell is at rest or moving, and `targetState` says where it should end up. `FadeTo` compares the request with the target rather than with the current state. That keeps repeated calls quiet: a second `IsNormal` during a fade to opaque does nothing beyond the rim colour, as today. It also covers the resting cases, because a shell at rest has a target equal to its state.

The two loops become one, because they differ only in direction. The present fade to opaque uses `Lerp(1, 0, val)`, while the new loop evaluates the curve at a position that runs backwards from 1 to 0. These agree only if `fadeCurve` is symmetric about its middle. It is probably a plain ease in and out from 0 to 1, for which that holds, but that has to be checked where the curve is created. If it were lopsided, the fade to opaque would change its easing though not its length.

There is a smaller flaw in how the loops finish. They write `_Opacity` only while `passedTime` is below `fadeTime`, so the last value belongs to a fraction just short of 1. At 0.05 per frame that is about 0.9, and a slow frame near the end would leave it further off. Writing the end value after the loop settles this. `Mathf.MoveTowards` never overshoots and returns the end itself once it is within reach, so comparing the position with the end for equality is safe here.

Some edges need care. If a request reverses before the position has moved at all, for instance with a frame time of zero, the loop sees that it is already at its end, writes that value and finishes. Since the end is read again after every yield, a change between frames takes effect on the next one. The first step still happens inside the call that starts the coroutine, so an uninterrupted fade writes its first value and tells the nucleus about its bits during the same call as before.

One effect does reach the nucleus: `FadeAndRemoveAtomicBits` can now be called while the shell is still on its way to transparent, where previously that request was swallowed. I think this is the right moment, because the selection has just ended, but I still want to check that the method copes with bits that have only just appeared. The selection methods keep their names and signatures, and the rim colours are set exactly as they are now, including the inverted one in `IsHigh`.

A test should call `IsSelected`, wait for part of the fade, call `IsNormal`, and expect `_Opacity` to fall from its current value without a jump and settle at exactly 0. The mirrored case, and one with `IsHigh` as the second call, should settle at 1 and 0 respectively. A further case should run normal, selected, normal within one fade and count two requests to remove the bits. Last, an uninterrupted fade should still take about `fadeTime`, and repeating the same call during it should change nothing.

@@ -2,7 +2,8 @@
  * Draws the shell of its parent nucleus. Each frame it scales the shell from a curve of
  * atomicWeight and copies the camera rotation. When the proton count changes, it recolours the
  * material and draws the element symbol into a 256×256 texture. The selection methods set the rim
- * colour and start fade coroutines, and ShellState stops a new fade from starting while one runs.
+ * colour and choose which way the shell fades. A single coroutine runs the fade, and a call made
+ * while it runs can turn it round from where it is.
  * Start expects a ManageNucleus on the parent and a CustomFontRenderer on the grandparent.
  */
 using UnityEngine;
@@ -27,6 +28,17 @@
 	
 	private float fadeTime = 0.5f;
 	
+	/// <summary>
+	/// The resting state asked for last, either opaque or transparent. While a fade runs, shellState
+	/// is transitioning and this says where the fade will end.
+	/// </summary>
+	private ShellState targetState = ShellState.opaque;
+	/// <summary>
+	/// How far the shell is along the fade: 0 is opaque, 1 is transparent. It is kept between
+	/// fades, so a fade that turns round continues without a jump.
+	/// </summary>
+	private float fadePosition = 0;
+	
 	private Color myColor;
 	
 	
@@ -41,25 +53,22 @@
 	public void IsSelected() {
 		if (myMat == null) { return; }
 		myMat.SetColor("_RimColor", myColor);
-		// The rim colour changes even when the fade is skipped because the shell is already
-		// transparent or mid-fade.
-		if (shellState == ShellState.transparent || shellState == ShellState.transitioning) { return; }
-		StartCoroutine(FadeToTransparent());
+		// The rim colour changes even when no fade is needed because the shell is already
+		// transparent or on its way there.
+		FadeTo(ShellState.transparent);
 	}
 	
 	public void IsNormal() {
 		if (myMat == null) { return; }
 		myMat.SetColor("_RimColor", myColor);
-		if (shellState == ShellState.opaque || shellState == ShellState.transitioning) { return; }
-		StartCoroutine(FadeToOpaque());
+		FadeTo(ShellState.opaque);
 	}
 	
 	public void IsHigh() {
 		if (myMat == null) { return; }
 		// Each channel is inverted, so opaque red (1,0,0,1) gives (0,1,1,0).
 		myMat.SetColor("_RimColor", Color.white - myColor);
-		if (shellState == ShellState.opaque || shellState == ShellState.transitioning) { return; }
-		StartCoroutine(FadeToOpaque());
+		FadeTo(ShellState.opaque);
 	}
 	
 	/// <summary>
@@ -132,36 +141,41 @@
 
     
     /// <summary>
-    /// Also tells the nucleus to fade its atomic bits. _Opacity runs from 1 down to 0 over
-    /// fadeTime, and the last frame is set at a fraction just below 1.
+    /// Sets the state the shell fades to. Turning towards opaque also tells the nucleus to fade
+    /// its atomic bits. Does nothing when the shell is already at the target or on its way there.
     /// </summary>
-    IEnumerator FadeToOpaque() {
-		shellState = ShellState.transitioning;
-		myNucleus.FadeAndRemoveAtomicBits();
-		float passedTime = 0;
-        while (passedTime < fadeTime) {
-            float val = fadeCurve.Evaluate(passedTime/fadeTime);
-            float opacity = Mathf.Lerp(1, 0, val);
-            myMat.SetFloat("_Opacity", opacity);
-			passedTime += Time.deltaTime;
-			yield return null;
-        }
-		shellState = ShellState.opaque;
+    void FadeTo(ShellState target) {
+		if (targetState == target) { return; }
+		targetState = target;
+		if (target == ShellState.opaque) {
+			myNucleus.FadeAndRemoveAtomicBits();
+		}
+		// A running fade reads the target every frame and turns round by itself.
+		if (shellState == ShellState.transitioning) { return; }
+		StartCoroutine(Fade());
     }
     
     /// <summary>
-    /// Runs _Opacity from 0 up to 1 over fadeTime, then marks the shell transparent.
+    /// Moves _Opacity towards the end that belongs to targetState, 1 for transparent and 0 for
+    /// opaque. A full run takes fadeTime, and the last value set is exactly that end.
     /// </summary>
-    IEnumerator FadeToTransparent() {
+    IEnumerator Fade() {
 		shellState = ShellState.transitioning;
-        float passedTime = 0;
-        while (passedTime < fadeTime) {
-            float val = fadeCurve.Evaluate(passedTime/fadeTime);
+		float end = EndOfFade();
+        while (fadePosition != end) {
+            float val = fadeCurve.Evaluate(fadePosition);
             float opacity = Mathf.Lerp(0, 1, val);
             myMat.SetFloat("_Opacity", opacity);
-			passedTime += Time.deltaTime;
+			fadePosition = Mathf.MoveTowards(fadePosition, end, Time.deltaTime/fadeTime);
 			yield return null;
+			// The target may have changed since the last frame.
+			end = EndOfFade();
         }
-		shellState = ShellState.transparent;
+		myMat.SetFloat("_Opacity", end);
+		shellState = targetState;
+    }
+
+    float EndOfFade() {
+		return targetState == ShellState.transparent ? 1 : 0;
     }
 }
